Both GetImageFromUrl overloads still fetch images through HttpWebRequest and WebRequest.Create. That API is obsolete on current .NET, and SaveFile already uses HttpClient. The two overloads also duplicate the same nested request and response block. Each one decodes the image from a network stream that is closed before the caller gets the image. Images fetched by URL should go through the same HTTP stack as the rest of the helper, and the returned image should stay usable after the call. The only intended difference callers may notice is the exception thrown on network or HTTP errors.

Today both GetImageFromUrl overloads build a request with WebRequest.Create(url) cast by "as" to HttpWebRequest, call GetResponse, and pass the response stream straight to System.Drawing.Image.FromStream. The one-argument overload returns the image from inside both using blocks. The faded overload assigns it and applies GetFadedImage afterwards. Either way, the response and its stream are disposed before the image leaves the method. WebRequest and HttpWebRequest are the legacy request classes and are marked obsolete on modern .NET. SaveFile in the same class already downloads with HttpClient and GetByteArrayAsync, so the helper currently mixes two HTTP stacks.

The stream lifetime is the second weakness. The comment in SaveFile says GDI+ needs an image's stream open while the image is used, and SaveFile does its work inside the using block for exactly that reason. GetImageFromUrl ignores that rule and hands back an image whose source stream is already closed. The PrinterComp screens assign the result of GetImageFromUrl straight to picture boxes, so the image is drawn well after the call returns.

I want one private method that both overloads call. It creates an HttpClient in a using declaration, as SaveFile does, and fetches the bytes with GetByteArrayAsync. It then decodes them from a MemoryStream that it deliberately does not dispose. A MemoryStream holds no unmanaged resources, so leaving it to the garbage collector together with the image is the usual way to satisfy GDI+. The one-argument overload becomes a single return of that call. The faded overload initialises its local from it and keeps its faded branch unchanged.

I considered sharing SaveFile's code path instead, since it already has the HttpClient logic. SaveFile is async, writes to disk, caches by filename and sets a 500 second timeout. Routing a plain image fetch through it would add a file on disk and a fivefold longer timeout that nobody asked for. A small dedicated method keeps HttpClient's default 100 second timeout, the same default HttpWebRequest uses.

GetImageFromUrl is synchronous and stays synchronous, because its callers assign the result directly in UI code. I therefore block on GetByteArrayAsync with GetAwaiter().GetResult(). That rethrows the original exception rather than an AggregateException. HttpClient's internal awaits probably do not resume on the caller's synchronization context, so blocking on the UI thread should not deadlock, but that still has to be checked in the printer screen. I pass new Uri(url) rather than the raw string, as SaveFile does. A malformed URL then still fails with UriFormatException, as it does from WebRequest.Create today, and a relative string is not silently resolved against a missing BaseAddress.

The exceptions are what callers can notice. Take IService.BASE_URL + "files/printer1.png" when the server answers 404. Today GetResponse throws a WebException with a ProtocolError status. Under the new lines, GetByteArrayAsync checks the status and throws HttpRequestException. A timeout currently surfaces as a WebException and will surface as a TaskCanceledException. For a reachable 100 by 50 PNG with faded set to true, both versions return the same bitmap after GetFadedImage's 5,000 GetPixel and SetPixel pairs. The difference is that the new bitmap's backing stream is still open. A non-http scheme such as file already fails today, because the "as" cast yields null and request.GetResponse throws. It keeps failing, now inside HttpClient.

Nothing else in the class depends on HttpWebRequest. The System.Net import stays because wc_DownloadProgressChanged still uses DownloadProgressChangedEventArgs, and System.IO and System.Net.Http are already imported. The doc comment on the faded overload about overload resolution remains true, because both signatures are unchanged.

A test should pin down three things. First, GetImageFromUrl on IService.BASE_URL + "files/printer1.png" returns an image with non-zero Width and Height that can still be drawn or saved after the call. Second, the faded overload returns pixels with alpha 90. Third, a missing file on the test server raises HttpRequestException, which documents the new failure type.

@@ -88,14 +88,7 @@
         }
         public System.Drawing.Image GetImageFromUrl(string url)
         {
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    return System.Drawing.Image.FromStream(stream);
-                }
-            }
+            return DownloadImage(url);
         }
         /// <summary>
         /// A call with only a URL resolves to the single-parameter overload above, so this overload
@@ -103,19 +96,22 @@
         /// </summary>
         public System.Drawing.Image GetImageFromUrl(string url, bool faded = false)
         {
-            System.Drawing.Image image;
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-            {
-                using (Stream stream = response.GetResponseStream())
-                {
-                    image = System.Drawing.Image.FromStream(stream);
-                }
-            }
+            System.Drawing.Image image = DownloadImage(url);
             if (faded) {
                 image = GetFadedImage((Bitmap)image);
             }
             return image;
+        }
+        /// <summary>
+        /// Fetches the URL with HttpClient and decodes the bytes into an image. The MemoryStream is
+        /// left open on purpose, because GDI+ may read from an image's stream for as long as the
+        /// image is used. Network and HTTP errors surface as HttpRequestException.
+        /// </summary>
+        private System.Drawing.Image DownloadImage(string url)
+        {
+            using HttpClient httpClient = new HttpClient();
+            var imageBytes = httpClient.GetByteArrayAsync(new Uri(url)).GetAwaiter().GetResult();
+            return System.Drawing.Image.FromStream(new MemoryStream(imageBytes));
         }
         /// <summary>
         /// Returns null, rather than throwing, when path is null or no file exists there.
